A CASE call with no arguments, or with only one, goes through query rewriting without complaint. In a condition it is even turned into a comparison with "1", as if it were complete. Whatever goes wrong later no longer points at the real mistake. Rewriting should stop at such a call with an InvalidOperationException whose message gives the routine name, where the CASE is used (plain expression, left or right logical operand, or Is comparison), how many arguments it has and how many it needs. CASE calls with two or more arguments must be rewritten exactly as today.

The rewriter touches a CASE routine in three situations, and none of them says anything when the call is too short to mean something. In the Aal step it looks at the argument count and may append two literals. In a logical expression it wraps a bare CASE operand in an Equal comparison with "1". In an Is comparison against RowMatch.E() it swaps the whole comparison for the same kind of Equal test. A CASE with zero or one argument passes through all three.

The Aal branch shows the gap most clearly. Its condition is arguments.j() > 0 together with an even count, so an empty list fails the first half and a single argument fails the second. Both simply skip the completion. The count has been examined, found unusable, and nothing is reported. The greater-than-zero test is really there to keep N(j() - 1) from reaching for an element that does not exist, yet it also hides a call that is plainly wrong.

The condition paths are worse in one respect, because they do not look at the arguments at all. WrapCase asks only whether the node is a CASE and then builds the comparison. Take a CASE with one argument as the left operand of a logical expression: today the operand becomes that one-argument CASE compared with "1", which looks deliberate from then on. Any later failure probably concerns generated text or a missing branch, not the call the author wrote.

I put the minimum at two. A CASE needs at least something to test and something to yield, and a single argument cannot carry both. The existing completion agrees with that floor: the smallest count it can ever extend is two, when the second argument is a ComparisonExpression. Below that, nothing in the Aal branch can repair the call, so waiting for a later step gains nothing. I do not go further and reject odd counts or an even list that ends in something other than a comparison. Those lists are skipped by the completion today, but they may well be valid forms, and the code gives no ground for calling them errors.

The check belongs in one private method, CheckCaseArguments, called from all three paths, with a short phrase describing the usage. Checking only in the Aal branch would be smaller, but the condition replacements are not tied to that step. By the time the routine itself is visited in Aal, its parent may already be the substituted comparison, and the message could no longer say that the author used CASE as a logical operand. Checking before the replacement keeps that context. Putting the test inside IsCaseExpression is the other tempting spot, but that method answers a yes or no question, and a predicate that throws would be a surprise.

For the exception I use System.InvalidOperationException. It is in the standard library and fits a query tree that cannot be rewritten in its present state. An argument exception would suggest a bad parameter to a method, which is not what the author of the query did. The message takes the name from GetName(), so it shows the routine's own name and not a fixed word. For the one-argument example above, with the name CASE, it reads: The CASE routine used as the left operand of a logical expression has 1 argument(s), but at least 2 are required.

Two examples fix the behaviour in the Aal step. With zero arguments, the present condition is false because 0 is not greater than 0, and the node continues untouched; with the new check, 0 is less than 2 and the exception is raised before the last argument is considered. With four arguments ending in a comparison, 4 is not less than 2, the remainder is 0, and the literals "1" and "0" are appended as now, giving six. Once the check has passed, the greater-than-zero half can never be false, so I drop it and correct the comment that describes it.

Order matters slightly in a logical expression where both operands are short CASE calls. The left one is wrapped first, so it is the one reported, and the right one surfaces after the first is mended. That is enough; collecting several errors would need more machinery than this deserves. An operand that is not a CASE still comes back from WrapCase as the same reference, so the comparison that decides whether to rebuild the expression keeps working.

For callers, the only visible difference is the exception on short calls. SelectHandler creates the rewriter with the parameterless constructor, which is unaffected. It still has to be checked how exceptions from rewriting reach the user there, since a handler that turns everything into a generic failure would waste the new message.

Tests should pin the boundary. Zero and one argument throw in each usage, with the usage phrase and the count in the message; for the logical case, both sides deserve their own assertion. Two arguments ending in a comparison gain the two literals in the Aal step, and three arguments pass through without an exception and without additions. A two-argument CASE in an Is comparison against RowMatch.E() should still become an Equal comparison with "1".

@@ -3,7 +3,8 @@
  * routine gets two KCK literals, "1" and "0", appended to its arguments. In logical expressions
  * and Is comparisons, a bare CASE operand is replaced by an Equal comparison against a KCK literal
  * "1". Both overrides hand the possibly replaced node to the base Rewrite, so the base class still
- * processes the result.
+ * processes the result. A CASE call with fewer than two arguments is rejected with an
+ * InvalidOperationException before it is completed or replaced.
  */
 namespace QueryRewriting {
 	internal sealed class CaseRewriter : BaseRewriter {
@@ -15,12 +16,13 @@
 			if (((currentStep == BindingContext.Aal) 
 						&& IsCaseExpression(a))) {
 				routine = ((RoutineReference)(a));
+				CheckCaseArguments(a, "an expression");
 				arguments = routine.GetArguments();
-				// The literals are appended only when j() is positive and even and N(j() - 1), the
-				// last argument, is a ComparisonExpression. For example, four arguments ending in
-				// a comparison gain "1" and "0".
-				if (((arguments.j() > 0) 
-							&& ((arguments.j() % 2) == 0))) {
+				// The check above guarantees that there is a last argument. The literals are
+				// appended only when j() is even and N(j() - 1), the last argument, is a
+				// ComparisonExpression. For example, four arguments ending in a comparison gain
+				// "1" and "0".
+				if (((arguments.j() % 2) == 0)) {
 					lastArgument = arguments.N((arguments.j() - 1));
 					if ((lastArgument is ComparisonExpression)) {
 						arguments.Add(new RowMatch(LiteralKind.KCK, "1"));
@@ -40,8 +42,8 @@
 			// only when a side was replaced; otherwise the original node is kept.
 			if ((a is LogicalExpression)) {
 				logical = ((LogicalExpression)(a));
-				left = WrapCase(logical.o());
-				right = WrapCase(logical.s());
+				left = WrapCase(logical.o(), "the left operand of a logical expression");
+				right = WrapCase(logical.s(), "the right operand of a logical expression");
 				if (((left != logical.o()) 
 							|| (right != logical.s()))) {
 					a = (new LogicalExpression(left, logical.F(), right));
@@ -55,6 +57,7 @@
 					if ((IsCaseExpression(comparison.D()) 
 								&& ((comparison.W() == ComparisonOp.Is) 
 								&& (comparison.L() == RowMatch.E())))) {
+						CheckCaseArguments(comparison.D(), "the operand of an Is comparison");
 						a = (new ComparisonExpression(comparison.D(), ComparisonOp.Equal, new RowMatch(LiteralKind.KCK, "1")));
 					}
 				}
@@ -62,12 +65,38 @@
 			return base.Rewrite(a);
 		}
 
-		private SchemaNode WrapCase(SchemaNode a)
+		// The usage describes where the operand stands. It appears only in the message for a CASE
+		// with too few arguments.
+		private SchemaNode WrapCase(SchemaNode a, string usage)
 		{
 			if (IsCaseExpression(a)) {
+				CheckCaseArguments(a, usage);
 				return (new ComparisonExpression(a, ComparisonOp.Equal, new RowMatch(LiteralKind.KCK, "1")));
 			}
 			return a;
+		}
+		
+		// A CASE with fewer arguments cannot hold both something to test and something to yield.
+		private const int MinimumCaseArguments = 2;
+		
+		/// <summary>
+		/// Throws an InvalidOperationException when a CASE routine has fewer than
+		/// MinimumCaseArguments arguments. The node must already satisfy IsCaseExpression.
+		/// </summary>
+		private void CheckCaseArguments(SchemaNode a, string usage)
+		{
+			RoutineReference routine;
+			ColumnCollection<SchemaNode> arguments;
+			routine = ((RoutineReference)(a));
+			arguments = routine.GetArguments();
+			if ((arguments.j() < MinimumCaseArguments)) {
+				throw new System.InvalidOperationException(string.Format(
+							"The {0} routine used as {1} has {2} argument(s), but at least {3} are required.",
+							((NamedReference)(routine)).GetName(),
+							usage,
+							arguments.j(),
+							MinimumCaseArguments));
+			}
 		}
 		
 		/// <summary>
